Every combat side gets the same skill-point pool: 150 points at most, empty when the fight begins. A tutorial, boss fight or custom combat therefore cannot give one side a smaller or larger pool, or let it open with some points already banked. Whoever sets up a side should be able to choose both its pool size and its opening amount. Out-of-range values should settle into something sensible, and the fill ratio must always stay a usable number. Sides set up without these choices must behave exactly as they do today.

The size of the skill-point pool is fixed in ResetForNewCombat, which the constructor calls with no arguments: it writes 150 into MaxSp and 0 into Sp. The constructor takes only a side and a team colour, so whoever builds a player has no say in either number. Both properties have private setters, so the size cannot be corrected from outside afterwards either.

The opening amount could be approximated by calling AddSp straight after construction, but the ceiling could not, and the two belong together. An opening amount only makes sense relative to the pool it sits in. I want both decided at the moment the player is built, so that no other code ever sees a player with a half-configured pool.

That points to a second constructor taking maxSp and startingSp, with the existing two-argument form delegating to it with 150 and 0. Opening the setter on MaxSp is the obvious alternative, but then a pool could shrink below the current Sp in the middle of a fight, and SpRatio would go above 1. Optional parameters on the existing constructor would also compile for callers, but an overload leaves the current signature in place and gives each form its own description. The combat manager builds attacker and defender with just a side and a colour, and those calls keep resolving to the same constructor.

The new freedom brings one real hazard. SpRatio divides Sp by MaxSp as floats, and its comment justifies that by the constructor always setting 150. Once a caller picks the size, a zero would turn the ratio into 0 divided by 0, which is NaN, and a negative size would make the range meaningless. So the size is raised to at least 1 before it is stored. The opening amount is then clamped into 0..MaxSp, using the stored size rather than the raw argument, so the order of the two assignments matters.

I prefer clamping to throwing here. The pool already treats out-of-range amounts this way: the comment on AddSp describes clamping into 0..MaxSp, with a large negative amount stopping at 0. Following that rule at construction keeps one behaviour for the whole pool. The price is that a badly configured combat opens with an odd pool instead of failing loudly, so the constructor's summary spells out both limits.

Some values make this concrete. Building an attacker with only a side and a colour gives MaxSp 150, Sp 0 and a ratio of 0 today, and gives the same afterwards. Today there is no way to ask for a pool of 100 with 40 points banked; afterwards that request yields MaxSp 100, Sp 40 and a ratio of 0.4. Asking for 100 with 120 banked opens full at 100, a ratio of 1. Asking for a size of 0 with 5 banked gives MaxSp 1 and Sp 1, so the ratio is 1 and not NaN.

Several comments depend on the fixed number and have to move with it. The opening description says the pool is capped at 150, the one on SpRatio rests its safety on that value, and the AddSp example of 140 plus 30 giving 150 only holds for the standard size. Each should say where the default applies. A small pool also has a gameplay consequence: units check the player's points before using an attack, so an attack costing more than the whole pool is probably never available to that side. That is a balancing choice for whoever configures the combat, and I would not hide it by raising the pool silently.

Tests should pin the two-argument form at 150 and 0, since existing fights rest on it. Beyond that, they should cover an ordinary custom pool, an opening amount above the size, a negative opening amount ending at 0, and sizes of 0 and below ending at 1 with a finite ratio. One more case should add points to a pool of 100 and confirm that it stops at 100 rather than at 150.

@@ -1,7 +1,9 @@
 /*
  * Tracks one side of a combat: its team, colour, AI, unit list, current wave index and a
- * skill-point pool capped at 150. The owner must call SetTeam before any wave query and SetAI
- * before turn or autocombat calls, since those members dereference Team and AI directly.
+ * skill-point pool. The pool holds 150 points and starts empty unless the owner picks another
+ * size or opening amount at construction. The owner must call SetTeam before any wave query
+ * and SetAI before turn or autocombat calls, since those members dereference Team and AI
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,24 @@
         public int WaveIdx;
         private List<Unit> units;
 
+        private const int DefaultMaxSp = 150;
+        private const int DefaultStartingSp = 0;
+
         #region Properties
 
+        /// <summary>
+        /// Uses the standard pool: 150 SP at most, starting empty.
+        /// </summary>
         public CombatPlayer(UnitTeam side, Team teamColor)
+            : this(side, teamColor, DefaultMaxSp, DefaultStartingSp)
+        {
+        }
+
+        /// <summary>
+        /// A maxSp below 1 is raised to 1, and startingSp is clamped into 0..MaxSp. For example, a
+        /// pool of 100 with 120 starting SP opens full at 100.
+        /// </summary>
+        public CombatPlayer(UnitTeam side, Team teamColor, int maxSp, int startingSp)
         {
             Side = side;
             TeamColor = teamColor;
@@ -34,7 +51,7 @@
 
             units = new List<Unit>();
 
-            ResetForNewCombat();
+            ResetForNewCombat(maxSp, startingSp);
         }
 
         public CombatPlayer Opponent
@@ -58,8 +75,8 @@
         public int Sp { get; private set; }
         public int MaxSp { get; private set; }
         /// <summary>
-        /// The constructor sets MaxSp to 150, so this never divides by zero; for example, 75 SP
-        /// gives 0.5.
+        /// The constructor keeps MaxSp at 1 or more, so this never divides by zero; for example,
+        /// 75 SP in the default pool of 150 gives 0.5.
         /// </summary>
         public float SpRatio { get { return (float)Sp / (float)MaxSp; } }
         /// <summary>
@@ -72,15 +89,17 @@
 
         #region Internal Methods
         
-        private void ResetForNewCombat()
+        private void ResetForNewCombat(int maxSp, int startingSp)
         {
             CastedSpell = false;
-            MaxSp = 150;
-            Sp = 0;
+            // MaxSp has to be set first, because it bounds the starting amount.
+            MaxSp = Mathf.Max(1, maxSp);
+            Sp = Mathf.Clamp(startingSp, 0, MaxSp);
         }
 
         /// <summary>
-        /// Clamps into 0..MaxSp: 140 plus 30 gives 150, and a large negative amount stops at 0.
+        /// Clamps into 0..MaxSp: in the default pool of 150, 140 plus 30 gives 150, and a large
+        /// negative amount stops at 0.
         /// </summary>
         public void AddSp(int ap)
         {
